The jukebox worker thread spins at full speed the whole time it runs. Every state reports a zero wait, so the worker never blocks between polls. That holds even when nothing is playing, or when the next deadline is minutes away. The result is one CPU core permanently busy for no reason.

The worker should sleep until the current song or commercial is due to end, or until a message arrives, whichever comes first. When idle, it should simply wait for the next message. Playback timing and message handling must behave exactly as they do now.

The worker loop is built around two calls on the current state: `while (mState.Update())` keeps it running, and `if (mSemaphore.WaitOne(mState.GetTimeout()))` is where it should pause. In `State`, `GetTimeout` is a plain non-virtual method that always returns `TimeSpan.Zero`, and its own comment admits that `WaitOne` never blocks. So the loop goes round continuously. It calls `Update` and then a zero-length `WaitOne`, again and again, whether the machine is `Idle` with nothing to do or `Playing` a song whose deadline is minutes away. Timing is still correct, because Playing and Commercial compare absolute `DateTime` deadlines with the clock. The cost is a busy core for the whole life of the jukebox.

The cause is simply that the wait length carries no information. Each state already knows exactly when it next needs attention. `Playing` has `mEndSong`, `Commercial` has `mEndCommercial`, and `Idle` has no deadline at all. Every other change of state comes from a message, and a message probably releases the semaphore and wakes the worker anyway. So the fix is to let each state report its own wait.

I make `GetTimeout` virtual in `State` and keep `Zero` as the default. `Stopping` inherits that default. It does not matter there, because its `Update` returns false and ends the loop before any wait. `Idle` overrides it to wait indefinitely. `Playing` returns the time left until `mEndSong`, and `Commercial` returns the time left until `mEndCommercial`. Callers still write `mState.GetTimeout()` and get a `TimeSpan`, so the worker loop compiles unchanged.

`WaitOne(TimeSpan)` is picky about its argument. It accepts minus one millisecond as "infinite" and otherwise throws for negative spans or spans above `int.MaxValue` milliseconds. A deadline in the past is normal here. Examples are an overdue song, a song cancelled through `CancelSong` (which sets `mEndSong` to `Now`), or a commercial ended by `CancelCommercial`. So the remaining time must be clamped at zero. I add one small protected helper on `State` that takes a deadline and returns the span left, clamped to zero below and to `int.MaxValue` milliseconds above. I also add one protected constant for the infinite wait, built with `TimeSpan.FromMilliseconds(-1)`. That avoids a new using directive and any dependency on a newer framework constant. Putting the clamping in one place keeps the two overrides to a single line each.

I considered a fixed short sleep, such as a few hundred milliseconds, in the base method. It would cut the load, but it would make song and commercial boundaries late by up to that interval. The existing code goes out of its way to avoid that drift: `Playing.Update` adds the next song's length to the old deadline, not to `Now`. A deadline-driven wait keeps the schedule exact and costs nothing extra.

Waking early or late is harmless. If the timer fires a few milliseconds before the deadline because of clock resolution, `Update` sees `mEndSong > DateTime.Now`, returns true, and the next `GetTimeout` asks for the few milliseconds left. If the wait ends because a message arrived, the message is handled and `Update` runs again. The next timeout is then computed from whatever deadline the message left behind. That covers a new commercial pushing `mEndSong`, `Commercial.AddSong` postponing the back, or a cancel setting a deadline to `Now`. Under the clamp, that last case yields zero, so the following `Update` dequeues at once, just as it does today.

State switches also stay correct. The timeout is always read from whatever `mState` is after `Update`. When `Playing.Update` creates an `Idle`, the worker then blocks indefinitely until a message. When `Commercial.Update` hands control back to `mBack`, the next wait is measured against the resumed song's deadline. That deadline was already shifted by the commercial. A `Commercial` started from `Idle` waits on its own end, and any `Playing` it creates in `AddSong` sits in `mBack` until then.

Two examples. While a 3-minute song plays, the present code runs the loop continuously for those 180 seconds. With the new code, `Playing.GetTimeout` returns about 180 seconds, and the worker sleeps once unless a message comes in. In `Idle`, the present code spins forever. The new code passes the infinite span and does nothing until the next message arrives.

The comments need updating. The one inside `GetTimeout` describing the never-blocking wait becomes false, and I replace it with one explaining that zero means an immediate re-poll and that states with deadlines override it. The header comment about timing gets a sentence saying the worker sleeps between polls for the span the current state reports. The `Stop` comment that mentions "not virtual" refers to `Stop` itself and stays true.

A test should pin down several things. `Idle` returns the minus-one-millisecond span. A fresh `Playing` with a 3-minute song returns close to 3 minutes. An overdue or cancelled song gives exactly zero and never a negative span. A `Commercial` returns its own remaining time, not its back's. After `CancelCommercial`, the commercial's timeout is zero. Together these show that `WaitOne` never receives an invalid argument and never waits past a deadline.

@@ -3,7 +3,9 @@
  * driven from the jukebox worker thread. Each state's constructor calls ChangeState with itself,
  * so creating a state is what makes it current, and transitions happen by constructing the next
  * state. Timing uses absolute DateTime deadlines: events shift them, and Update, polled by the
- * worker loop, compares them with the clock. A Commercial that interrupts music keeps the
+ * worker loop, compares them with the clock. Between polls the worker sleeps for the span the
+ * current state's GetTimeout reports, so it wakes at the next deadline or on the next message
+ * instead of spinning. A Commercial that interrupts music keeps the
  * interrupted Playing in mBack. It moves that object's song deadline whenever the commercial's own
  * end moves, then makes it current again when the commercial ends.
  */
@@ -65,10 +67,30 @@
             return new XElement("playlist");
         }
 
-        public TimeSpan GetTimeout()
-        {
-            // Not virtual, so it is zero in every state and the worker's WaitOne never blocks.
+        public virtual TimeSpan GetTimeout()
+        {
+            // Zero makes the worker poll again at once; states with a deadline override this so
+            // the worker sleeps until the deadline or the next message, whichever comes first.
             return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Passed to WaitOne to block until a message arrives.
+        /// </summary>
+        protected static readonly TimeSpan WaitForever = TimeSpan.FromMilliseconds(-1);
+
+        /// <summary>
+        /// Time left until the deadline, clamped to what WaitOne accepts: a deadline already
+        /// passed gives zero so Update runs at once.
+        /// </summary>
+        protected static TimeSpan TimeUntil(DateTime deadline)
+        {
+            TimeSpan left = deadline - DateTime.Now;
+            if (left <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            TimeSpan longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            return left > longest ? longest : left;
         }
 
         public void Stop()
@@ -103,6 +125,12 @@
         public override bool Update()
         {
             return true;
+        }
+
+        public override TimeSpan GetTimeout()
+        {
+            // Nothing is scheduled, so the worker waits for the next message.
+            return WaitForever;
         }
     }
 
@@ -194,6 +222,12 @@
             rest.ForEach(mPlaylist.Enqueue);
         }
 
+        public override TimeSpan GetTimeout()
+        {
+            // Wake when the head song is due to end.
+            return TimeUntil(mEndSong);
+        }
+
         public void Postpone(TimeSpan time)
         {
             // Negative spans bring the deadline forward, and Commercial uses both directions.
@@ -317,6 +351,12 @@
             }
 
             return true;
+        }
+
+        public override TimeSpan GetTimeout()
+        {
+            // Wake when the commercial is due to end; the back waits until then.
+            return TimeUntil(mEndCommercial);
         }
 
         public override void CancelSong(Guid song)
